The code that requests a popup's links and turns them into controls is hard to read. The same long type names are written out in full on nearly every line, and the link settings are filled in piecemeal with a buffer check that names the buffer twice. Make both steps short enough to follow at a glance, with no change in what is requested, shown or reported.

Update and _render do little work, but the lines hide it. The tuple type is written in full twice on one line. The link model's full namespace appears in the request's type argument, in the _render parameter, twice in the settings declaration and again in the loop. The error branch puts two separate actions on one long line, so hiding the indicator is easy to miss next to the ErrorAction call. None of this is wrong at run time, but it makes a small change to the request or the settings harder to check than it should be.

Most of the noise is qualification, so I deal with it at the top of the namespace. I import System and System.Collections.Generic, and give the link model a short alias, LinkModel. I prefer the alias to importing all of RenteRo.Views.Common.Models, because that namespace probably holds other types and a wholesale import could make some simple name ambiguous. Using var would shorten the locals, but it would do nothing for the parameter or the type argument, and these methods spell out their types. The alias names the same type, so the signature _render presents to HTTP.REQUEST is identical. The one thing to check is that nothing called LinkModel already exists in this Controls namespace; a build settles that.

The settings object fits an initializer, with the buffer chosen by the null-coalescing operator. With ImageLinkBuffer null, the present conditional creates a new empty list, and so does the new expression. With a buffer holding two entries, both forms hand over that same list instance, not a copy, so anything that writes into it still reaches the owner. SeparatorVisible is still set to true before the buffer is assigned. The remark that a fallback list is not kept remains true, and I keep it beside that member.

The ordering has to survive. Controls are still created inside the loop, on whatever thread runs the callback, and only the add to the stack is posted to the main thread. For links A and B, both versions clear the stack, build A, post its add, build B and post its add. I do not fold the control creation into the posted lambda, even though that would be shorter, because it would move that work to the main thread. On an error, the indicator is still hidden before ErrorAction runs, within the same posted callback.

PriceItemPage creates the view, sets Instance and calls Update, and that keeps working because no public member changes. For an Instance with Id 7 and Type "Store", the request data is still the tuple "InfoPage.Controls.Link", 7, "Store". If tests are added around this, they should pin down that a supplied buffer is passed by reference, that a missing one yields an empty list, and that frames appear in link order.

@@ -5,9 +5,12 @@
  * goes to ErrorAction with ParentPage. Set Instance and ParentPage before calling Update.
  */
 namespace RenteRo.Views.ServicesReservation.Popup.Controls {
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
+    using LinkModel = RenteRo.Views.Common.Models.Link;
     
     
     [global::Xamarin.Forms.Xaml.XamlFilePathAttribute("Views\\ServicesReservation\\Popup\\Controls\\InfoPageLinkView.xaml")]
@@ -35,27 +38,29 @@
         /// throws when the request data is built.
         /// </summary>
         public async void Update() {
-            System.Tuple<string, int, string> data = new System.Tuple<string, int, string>("InfoPage.Controls.Link", this.Instance.Id, this.Instance.Type);
-            string error = await HTTP.REQUEST<System.Collections.Generic.List<RenteRo.Views.Common.Models.Link>>("Model", data, this._render, true);
+            Tuple<string, int, string> data = new Tuple<string, int, string>("InfoPage.Controls.Link", this.Instance.Id, this.Instance.Type);
+            string error = await HTTP.REQUEST<List<LinkModel>>("Model", data, this._render, true);
             if (error != null)
-                Device.BeginInvokeOnMainThread(() => { this.activityIndicator.IsVisible = false; RenteRo.Views.Common.Methods.ErrorAction(error, this.ParentPage); });
+                Device.BeginInvokeOnMainThread(() => {
+                    this.activityIndicator.IsVisible = false;
+                    RenteRo.Views.Common.Methods.ErrorAction(error, this.ParentPage);
+                });
         }
         
-        private void _render(System.Collections.Generic.List<RenteRo.Views.Common.Models.Link> links, bool cache, string key) {
+        private void _render(List<LinkModel> links, bool cache, string key) {
             // Clearing the stack also removes the activity indicator, which InitializeComponent
             // put there, so a successful render replaces the spinner with the links.
             this.stack.Children.Clear();
-            RenteRo.Views.Common.Models.Link.Settings settings = new RenteRo.Views.Common.Models.Link.Settings();
-            settings.SeparatorVisible = true;
-            // If the caller gave no buffer, this render uses a new empty list that is not kept.
-            settings.ImageLinkBuffer = this.ImageLinkBuffer == null ? new System.Collections.Generic.List<string>() : this.ImageLinkBuffer;
-            foreach (RenteRo.Views.Common.Models.Link link in links) {
+            LinkModel.Settings settings = new LinkModel.Settings {
+                SeparatorVisible = true,
+                // If the caller gave no buffer, this render uses a new empty list that is not kept.
+                ImageLinkBuffer = this.ImageLinkBuffer ?? new List<string>()
+            };
+            foreach (LinkModel link in links) {
                 // Controls are built on the callback's thread. Each add is posted to the main
                 // thread, so the stack's children change there in link order.
                 Frame control = link.Control<Frame>(this.ParentPage, settings);
-                Device.BeginInvokeOnMainThread(() => {
-                    this.stack.Children.Add(control);
-                });
+                Device.BeginInvokeOnMainThread(() => this.stack.Children.Add(control));
             }
         }
 
